Stop on the effect class is harder to follow than its job warrants: it tests the delay timer before clearing it, and buries the hide case two levels deep. Simplify it so the destroy and hide outcomes read at a glance, with behaviour unchanged.

When there is a row, Stop has three things to do: drop the delay timer, destroy or hide the effect, and zero the playing time. The present code makes that look more conditional than it is. The timer is compared with null only to be set to null, so both outcomes of the test leave the same value behind. The hide case then sits in an else whose whole body is one more if on asyncGameObject, which adds a level of nesting without adding a decision.

I make the timer assignment unconditional and turn the nested test into an else if. The timer still has to be cleared ahead of the _autoDestroy check, because both outcomes need it gone; moving it into the branches would only repeat it. I also considered returning straight after DoDestroy to flatten things further, but _playingTime = 0f follows the branches and runs after a destroy today, so an early return would change that. The else if keeps the reset where every path reaches it.

The case to watch is an effect that is kept for reuse and stopped before its object has loaded. With _autoDestroy false and asyncGameObject null, the present code enters the else, fails the inner test and goes on to zero _playingTime. Afterwards neither branch is taken and _playingTime still becomes 0. With _autoDestroy false and an object present, SetActive(false) is called once both before and after. If _delayTimer is already null, the test skips the assignment today, while the new line writes null over null, which nobody can observe.

Many callers pass true for self-destruction, and for them DoDestroy is still reached under the same condition, with the timer already cleared. A test should pin down three stops: self-destroying, kept with a loaded object, and kept with no object yet. The last should neither throw nor destroy anything. The comment about reuse stays accurate and moves out one level with the code it describes.

@@ -128,10 +128,7 @@
                 if (_rowData != null)
                 {
                     //有的时候播放收到了停止,则要中断计时
-                    if (_delayTimer != null)
-                    {
-                        _delayTimer = null;
-                    }
+                    _delayTimer = null;
                     //如果要自毁
                     if (_autoDestroy)
                     {
@@ -139,14 +136,11 @@
                         // still runs.
                         DoDestroy();
                     }
-                    else
+                    else if (asyncGameObject != null)
                     {
-                        if (asyncGameObject != null)
-                        {
-                            // The effect is kept for reuse: hidden, with its timer cleared and
-                            // playing time zeroed, so the next Play waits the full delay again.
-                            asyncGameObject.SetActive(false);
-                        }
+                        // The effect is kept for reuse: hidden, with its timer cleared and
+                        // playing time zeroed, so the next Play waits the full delay again.
+                        asyncGameObject.SetActive(false);
                     }
 
                     _playingTime = 0f;
